The device calls that take a position, a byte buffer and a length (RY3_Read, RY3_ReadShare, RY3_VendorWrite, RY3_WriteFile and RY3_WriteShare) always start at the first element of the array they are given. Anyone moving a large block in pieces, or gathering several reads into one array, has to allocate a temporary array for each piece and copy it across. Callers should be able to start any of these five calls at a chosen element of a larger array, with no intermediate copy. Existing calls must compile and behave exactly as they do now.

Each of the five declarations has the same shape: a handle, an offset, a byte array and a length, with a file identifier as well in RY3_WriteFile. The byte array goes to the native function as a pointer to its first element. The offset parameter is simply a number handed to the native side and has no effect on where in the managed array the transfer starts. So there are two positions in play for any partial transfer, and the signatures let a caller express only one of them.

The gap shows most clearly with RY3_WriteFile. It takes both an offset and a Size, which suggests a file can be written piece by piece. Suppose a caller holds 600 bytes in an array called data and wants to send them in pieces of 256. The first piece works, with offset 0 and Size 256. For the second, passing data with offset 256 and Size 256 hands over elements 0 to 255 again, because the pointer still refers to the start. The caller has to make a second array, copy elements 256 to 511 into it and pass that instead, then do the same for the last 88 bytes.

With the new form the second piece passes ref data[256] with offset 256 and Size 256, and the native side receives the address of element 256. The third passes ref data[512] with offset 512 and Size 88. No temporary array is involved, and both positions appear in the call.

Reading has the mirror image of this. To gather two 32-byte reads in a 64-byte array today, the second must land in a separate array and be copied into the upper half. Under the new lines it can pass ref buf[32] with len 32, which fills elements 32 to 63 and leaves the first half alone.

I considered managed wrappers that take an extra array index, pin the array and compute the address. They would bring argument checks and exceptions into declarations that are plain externs returning the native UInt32, and one more int beside offset and len is easy to pass in the wrong order. An IntPtr parameter would avoid the wrapper but push the pinning onto every caller. A ref byte parameter does the job with a declaration alone: byte is blittable, so the runtime pins the referenced element during the call and passes its address directly. That also fits the way these imports are already written.

The new forms are overloads under the same names with the same EntryPoint values, so no new native export is needed. Existing calls stay unaffected, because C# requires the ref keyword at the call site and a plain byte array argument can only match the existing signature. I know the dongle manager calls RY3_Read with 7256, an array and 32; that still binds to the array version and passes the same pointer and numbers. Even a literal null still resolves to the array form, since it cannot be passed by ref.

For the three writing calls the parameter is an input, and a read-only reference would describe that better. That needs a newer language version than this code probably assumes, so I keep ref throughout. It grants the native side nothing new, since the array form already hands it a writable pointer to the same memory.

The bounds deserve care. Indexing the array at the call site is checked by the runtime, so a start beyond the end throws IndexOutOfRangeException before anything native runs. The length is not checked: ref buf[40] with len 32 on a 64-element array would run 8 bytes past the end. The array form carries the same risk when len exceeds the array, but starting partway in makes the mistake easier, so each comment says that the space after the chosen element is what counts. An empty array has no element to reference, so a zero-length transfer from one still has to use the array form.

RY3_Write, which sits just above RY3_WriteFile, is deliberately left out. Its input is a string, so a caller can already pass a substring, and accepting bytes there would be a different question about what it may carry. I also keep the native meaning of offset out of the comments, beyond saying that it goes through unchanged and does not move the start in the array.

A test needs the native library and a device, or a stand-in library exporting the same names. It should pin down that a read through ref buf[32] with len 32 changes only elements 32 to 63, that a piecewise write delivers the same bytes as one whole write, and that the array forms give the same results as before. The calling code should also be built once to confirm that overload resolution is unchanged.

@@ -92,8 +92,30 @@
 		  [DllImport("Rockey3.dll", EntryPoint = "RY3_Read")]
 		  public static extern UInt32 RY3_Read(UInt32 handle, int offset, byte[] pOutbuf, int len);
  
+		  /// <summary>
+		  /// Reads into part of a larger array: pass the first element to fill, such as ref buf[32].
+		  /// The array is pinned for the call; nothing checks that len bytes fit from that element on.
+		  /// </summary>
+		  /// <param name="handle">Handle written by RY3_Open.</param>
+		  /// <param name="offset">Passed on unchanged; it does not move the start in the array.</param>
+		  /// <param name="pOutbuf">First element to fill.</param>
+		  /// <param name="len">Number of bytes to read.</param>
+		  [DllImport("Rockey3.dll", EntryPoint = "RY3_Read")]
+		  public static extern UInt32 RY3_Read(UInt32 handle, int offset, ref byte pOutbuf, int len);
+ 
 		  [DllImport("Rockey3.dll", EntryPoint = "RY3_ReadShare")]
 		  public static extern UInt32 RY3_ReadShare(UInt32 handle, int offset, byte[] pbuf, int len);
+ 
+		  /// <summary>
+		  /// Reads into part of a larger array: pass the first element to fill, such as ref buf[32].
+		  /// The array is pinned for the call; nothing checks that len bytes fit from that element on.
+		  /// </summary>
+		  /// <param name="handle">Handle written by RY3_Open.</param>
+		  /// <param name="offset">Passed on unchanged; it does not move the start in the array.</param>
+		  /// <param name="pbuf">First element to fill.</param>
+		  /// <param name="len">Number of bytes to read.</param>
+		  [DllImport("Rockey3.dll", EntryPoint = "RY3_ReadShare")]
+		  public static extern UInt32 RY3_ReadShare(UInt32 handle, int offset, ref byte pbuf, int len);
  
 		  [DllImport("Rockey3.dll", EntryPoint = "RY3_Set3DESKey")]
 		  public static extern UInt32 RY3_Set3DESKey(UInt32 handle, int kid, byte[] pKey);
@@ -113,6 +135,17 @@
 		  [DllImport("Rockey3.dll", EntryPoint = "RY3_VendorWrite")]
 		  public static extern UInt32 RY3_VendorWrite(UInt32 handle, int offset, byte[] pInbuf, int len);
  
+		  /// <summary>
+		  /// Writes part of a larger array: pass the first element to send, such as ref buf[32].
+		  /// The array is pinned for the call; nothing checks that len bytes follow from that element.
+		  /// </summary>
+		  /// <param name="handle">Handle written by RY3_Open.</param>
+		  /// <param name="offset">Passed on unchanged; it does not move the start in the array.</param>
+		  /// <param name="pInbuf">First element to send.</param>
+		  /// <param name="len">Number of bytes to write.</param>
+		  [DllImport("Rockey3.dll", EntryPoint = "RY3_VendorWrite")]
+		  public static extern UInt32 RY3_VendorWrite(UInt32 handle, int offset, ref byte pInbuf, int len);
+ 
 		  [DllImport("Rockey3.dll", EntryPoint = "RY3_VerifyDevPin")]
 		  public static extern UInt32 RY3_VerifyDevPin(UInt32 handle, string pInPin, ref int pRemainCount);
  
@@ -126,7 +159,31 @@
 		  [DllImport("Rockey3.dll", EntryPoint = "RY3_WriteFile")]
 		  public static extern UInt32 RY3_WriteFile(UInt32 handle, UInt16 FileID, int offset, byte[] pbuf, int Size);
  
+		  /// <summary>
+		  /// Writes part of a larger array, so a file can be sent in pieces without copying each one:
+		  /// pass the first element to send, such as ref data[256]. The array is pinned for the call;
+		  /// nothing checks that Size bytes follow from that element.
+		  /// </summary>
+		  /// <param name="handle">Handle written by RY3_Open.</param>
+		  /// <param name="FileID">Identifier of the file to write.</param>
+		  /// <param name="offset">Passed on unchanged; it does not move the start in the array.</param>
+		  /// <param name="pbuf">First element to send.</param>
+		  /// <param name="Size">Number of bytes to write.</param>
+		  [DllImport("Rockey3.dll", EntryPoint = "RY3_WriteFile")]
+		  public static extern UInt32 RY3_WriteFile(UInt32 handle, UInt16 FileID, int offset, ref byte pbuf, int Size);
+ 
 		  [DllImport("Rockey3.dll", EntryPoint = "RY3_WriteShare")]
 		  public static extern UInt32 RY3_WriteShare(UInt32 handle, int offset, byte[] pbuf, int len);
+ 
+		  /// <summary>
+		  /// Writes part of a larger array: pass the first element to send, such as ref buf[32].
+		  /// The array is pinned for the call; nothing checks that len bytes follow from that element.
+		  /// </summary>
+		  /// <param name="handle">Handle written by RY3_Open.</param>
+		  /// <param name="offset">Passed on unchanged; it does not move the start in the array.</param>
+		  /// <param name="pbuf">First element to send.</param>
+		  /// <param name="len">Number of bytes to write.</param>
+		  [DllImport("Rockey3.dll", EntryPoint = "RY3_WriteShare")]
+		  public static extern UInt32 RY3_WriteShare(UInt32 handle, int offset, ref byte pbuf, int len);
 	}
 }
